The kill-monster page counts `leftTime` down every frame, but the player never sees it. The only time information on screen is the static activity time string. When the countdown runs out while the page is open, the claim buttons stay active, so a player can still press "领取" on an activity that has already expired.

The page should show the remaining time as a live countdown next to the activity time. It should show an ended notice once the countdown hits zero, and from then on it should neither offer nor send claims. Activities that never had a countdown must look and behave exactly as they do today.

Today `Action` decrements `killMonster.leftTime` by `Time.deltaTime` whenever a `killMonster` is present and `leftTime` is positive, and clamps it at zero. Nothing in `Window` ever reads that value. The header area draws "活动时间:" and then `killMonster.activityTime` in `rects[7]`, and that string comes from the server as fixed text. The page keeps precise remaining-time state and throws it away. The obvious use for it is a visible countdown.

There is a behavioural gap as well. The claim button logic in both row layouts only looks at task state. The server-wide layout checks `isCanGet`. The daily layout checks `serverLeftCount == -1`, a positive `leftCount` and `isCanGet`. None of these conditions considers whether the activity is still running. `GUIEvent` then sends `HandleGetAwards` for `selectKillMonsterTask.id` whenever the page has focus and `inputManager.GetState()` returns true. A player who keeps the page open past the end can still fire a claim request. The server will probably reject it, but the UI should not invite it.

The first question is how to tell "the countdown has reached zero" apart from "this activity has no countdown at all". A `leftTime` of zero is ambiguous: it is also what the clamp leaves behind, and it is likely what the manager holds when the server sends no limit. If I treated every `leftTime <= 0` as ended, I could grey out every claim button on activities that never had a time limit, which would be a regression.

So I record, in a private flag, whether a positive `leftTime` has been seen since `Init`. `UpdateData` sets the flag only when `killMonster.leftTime > 0` and never clears it. If the manager refreshes the data after expiry with a zero time, the page keeps showing the ended state instead of silently going back to normal. `Init` resets the flag, the cached text and the cached second count, so a reopened page starts clean. The ended test then becomes: the flag is set, `killMonster` is non-null, and `leftTime <= 0`.

For display I format whole seconds with `Mathf.CeilToInt`. Rounding up means the label never reads 00:00:00 while time is still left. At 0.3 seconds it shows 00:00:01, and only when the clamp brings `leftTime` to exactly zero does it switch to "活动已结束".

Days, hours, minutes and seconds come from plain integer division. The day part appears only when there is at least one full day, so short countdowns do not carry a useless "0天".

Building a formatted string in `OnGUI` several times per frame would be wasteful. Instead I keep the last formatted second count and rebuild the text only when that integer changes. The refresh runs from `Action`, right after the countdown block, so the text follows the same clock that decrements the value. `UpdateData` also forces a refresh by resetting the cached second count, so the very first drawn frame already has the right text.

An example with `leftTime` at 93784.2: ceiling gives 93785 seconds. That is 1 day, with 7385 seconds left over, which is 2 hours, 3 minutes and 5 seconds, so the text is "剩余1天02:03:05". A `leftTime` of 59.5 becomes 60 seconds and reads "剩余00:01:00".

Where to draw the countdown is a layout question. The rects I know the meaning of are the ones `Window` already uses. Inventing coordinates relative to `rects[7]` risks overlapping the "活动说明:" block in `rects[6]` and `rects[8]`. The least invasive choice is to append the countdown to the activity time in the same `rects[7]` label and the same style 11. When there is no countdown, the cached text is empty and the label shows `activityTime` alone, byte for byte as today. Concatenating a possibly null `activityTime` with a string is safe in C#.

Inside the task loop I compute the ended state once, after the two groups open, and reuse it for every row. In the server-wide branch the green button now requires the activity not to be over and `isCanGet`. In the daily branch the inner condition becomes not over, `leftCount > 0` and `isCanGet`. When the activity is over, both branches fall through to the existing grey `buttonGrayStyle` button, whose result is already ignored.

Both comments that describe these conditions become false as written. The one saying the server-wide button "depends only on isCanGet", and the one listing the daily conditions, are rewritten to mention the running activity.

`GUIEvent` gets a matching check on `GET`. The ended test is repeated there rather than trusted to `Draw`, because `GUIEvent` is public. It still records `currentGUIEventType` and plays the click sound as before, but it skips `HandleGetAwards` once the activity has ended.

I leave `AWARDCLICK` and the monster-description buttons alone. Looking at rewards or jumping to a dungeon after the end does no harm, and the task is about claims. I also do not ask the manager to reload when the countdown hits zero. That would be a protocol-level decision and is outside this page's job.

The top-of-file summary says `Action` only moves the scroll offset and counts down `leftTime`, so I extend that sentence to mention the refreshed countdown text.

Edge cases a test should pin down:
- An activity whose `leftTime` starts at 0 shows the plain `activityTime` and the original button behaviour.
- One starting at 3600 reads "剩余01:00:00".
- One at 86400 reads "剩余1天00:00:00".
- Once the clamp brings it to 0, the label ends with "活动已结束" and every row's "领取" is grey, including rows where `isCanGet` is true.
- A `GET` event after that point must not call `HandleGetAwards`.
- Reopening the page through `Init` clears the ended state until `UpdateData` sees a new positive time.

@@ -3,7 +3,8 @@
  * builds the layout from a GUIResource, places a SliderControl relative to the parent and asks the
  * activity manager to prepare the activity. UpdateData then takes the manager's killMonster, sizes
  * the scroll content, loads task icons and turns drawing on. Each frame, Action moves the scroll
- * offset and counts down leftTime, and Draw renders one row per task inside a clipped, scrolled
+ * offset, counts down leftTime and refreshes the remaining-time text shown beside the activity
+ * time, and Draw renders one row per task inside a clipped, scrolled
  * group. Buttons route through GUIEvent, which acts only while the page has focus. Close releases
  * the resource, the slider, the icons and the parent link.
  */
@@ -37,6 +38,19 @@
     public bool drawFlag = false;
     private int fontSize;
     /// <summary>
+    /// Set once UpdateData sees a positive leftTime, so a countdown that later reaches zero can be
+    /// told apart from an activity that never had one; only Init clears it.
+    /// </summary>
+    private bool hasCountdown = false;
+    /// <summary>
+    /// Whole seconds last formatted into leftTimeText; the text is rebuilt only when this changes.
+    /// </summary>
+    private int lastShownSeconds = -1;
+    /// <summary>
+    /// Remaining-time text appended to the activity time, or empty when there is no countdown.
+    /// </summary>
+    private string leftTimeText = string.Empty;
+    /// <summary>
     /// Screen offset of the parent's child area; the slider rect is built with it because the
     /// slider works outside the GUI groups that Draw opens.
     /// </summary>
@@ -55,6 +69,9 @@
     public void Init()
     {
         drawFlag = false;
+        hasCountdown = false;
+        lastShownSeconds = -1;
+        leftTimeText = string.Empty;
         this.gdata = new GuiData();
         this.gdata.isShow = false;
         // This id is also what GUIEvent passes to CloseGUI for the close button.
@@ -85,6 +102,14 @@
             // Icons are loaded before drawFlag is set, so the first drawn frame already has
             // textures to show.
             LoadIcon();
+            // A positive time marks the activity as time-limited; a zero time leaves the page
+            // without a countdown, exactly as before.
+            if (killMonster.leftTime > 0)
+            {
+                hasCountdown = true;
+            }
+            lastShownSeconds = -1;
+            RefreshLeftTimeText();
             drawFlag = true;
         }
     }
@@ -179,6 +204,7 @@
             killMonster.leftTime -= Time.deltaTime;
             killMonster.leftTime = Mathf.Clamp(killMonster.leftTime, 0, 10000000);
         }
+        RefreshLeftTimeText();
     }
     public void Draw()
     {
@@ -214,7 +240,10 @@
         MyGUI.Label(guiRes.rects[6], "活动说明:", CommonText.str20leftStyles[4]);
         if (killMonster != null)
         {
-            MyGUI.Label(guiRes.rects[7], killMonster.activityTime, CommonText.str20leftStyles[11]);
+            // While the activity has a countdown, the remaining time trails the activity time in
+            // the same label, and turns into an ended notice once it reaches zero.
+            string timeText = string.IsNullOrEmpty(leftTimeText) ? killMonster.activityTime : killMonster.activityTime + "  " + leftTimeText;
+            MyGUI.Label(guiRes.rects[7], timeText, CommonText.str20leftStyles[11]);
             MyGUI.Label(guiRes.rects[8], killMonster.activityDesc, CommonText.str20leftStyles[10]);
             if (killMonster.killMonsterTasks != null && killMonster.killMonsterTasks.Length > 0)
             {
@@ -222,6 +251,8 @@
                 // fSliderY and is fTotalHeight tall, which makes the rows scroll.
                 GUI.BeginGroup(guiRes.rects[27]);
                 GUI.BeginGroup(new Rect(0, fSliderY, guiRes.rects[27].width, fTotalHeight));
+                // Once the countdown has run out, every row shows the grey claim button.
+                bool activityEnded = IsActivityEnded();
                 for (int i = 0; i < killMonster.killMonsterTasks.Length; i++)
                 {
                     if (killMonster.killMonsterTasks[i] == null)
@@ -272,15 +303,15 @@
                     GUI.Label(new Rect(guiRes.rects[29].x + tempx, guiRes.rects[29].y + tempy, guiRes.rects[29].width, guiRes.rects[29].height),
                         "x1", CommonText.str16middleStyles[10]);
                     // A positive serverLeftCount selects the server-wide count layout, where the
-                    // claim button depends only on isCanGet; otherwise the daily count layout is
-                    // drawn.
+                    // claim button depends on the activity still running and isCanGet; otherwise
+                    // the daily count layout is drawn.
                     if (killMonster.killMonsterTasks[i].serverLeftCount > 0)
                     {
                         GUI.Label(new Rect(guiRes.rects[33].x + tempx, guiRes.rects[33].y + tempy, guiRes.rects[33].width, guiRes.rects[33].height), "全服：",
                         CommonText.str16leftStyles[10]);
                         GUI.Label(new Rect(guiRes.rects[34].x + tempx, guiRes.rects[34].y + tempy, guiRes.rects[34].width, guiRes.rects[34].height), killMonster.killMonsterTasks[i].serverLeftCount.ToString(),
                         CommonText.str18rightStyles[1]);
-                        if (isCanGet(killMonster.killMonsterTasks[i]))
+                        if (!activityEnded && isCanGet(killMonster.killMonsterTasks[i]))
                         {
                             if (MyGUI.Button(new Rect(guiRes.rects[5].x + tempx, guiRes.rects[5].y + tempy, guiRes.rects[5].width, guiRes.rects[5].height),
                            "领取", CommonStyle.buttonStyle35))
@@ -323,12 +354,13 @@
                         }
 
 
-                        // In the daily layout, claiming is possible only when serverLeftCount is
-                        // exactly -1, leftCount is positive and every monster goal is met; a
-                        // serverLeftCount of 0 always shows the grey button.
+                        // In the daily layout, claiming is possible only when the activity is
+                        // still running, serverLeftCount is exactly -1, leftCount is positive and
+                        // every monster goal is met; a serverLeftCount of 0 always shows the grey
+                        // button.
                         if (killMonster.killMonsterTasks[i].serverLeftCount == -1)
                         {
-                            if (killMonster.killMonsterTasks[i].leftCount > 0 && isCanGet(killMonster.killMonsterTasks[i]))
+                            if (!activityEnded && killMonster.killMonsterTasks[i].leftCount > 0 && isCanGet(killMonster.killMonsterTasks[i]))
                             {
                                 if (MyGUI.Button(new Rect(guiRes.rects[5].x + tempx, guiRes.rects[5].y + tempy, guiRes.rects[5].width, guiRes.rects[5].height),
                                "领取", CommonStyle.buttonStyle35))
@@ -441,6 +473,51 @@
         }
         return false;
     }
+    /// <summary>
+    /// True only when the activity had a countdown and it has reached zero; an activity without a
+    /// countdown never counts as ended.
+    /// </summary>
+    private bool IsActivityEnded()
+    {
+        return hasCountdown && killMonster != null && killMonster.leftTime <= 0;
+    }
+    /// <summary>
+    /// Rebuilds leftTimeText when the whole-second remainder changes. Seconds are rounded up, so
+    /// 93784.2 left gives "剩余1天02:03:05" and 59.5 gives "剩余00:01:00"; zero gives the ended
+    /// notice.
+    /// </summary>
+    private void RefreshLeftTimeText()
+    {
+        if (killMonster == null || !hasCountdown)
+        {
+            leftTimeText = string.Empty;
+            lastShownSeconds = -1;
+            return;
+        }
+        int seconds = Mathf.CeilToInt(killMonster.leftTime);
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        if (seconds <= 0)
+        {
+            leftTimeText = "活动已结束";
+            return;
+        }
+        int days = seconds / 86400;
+        int hours = (seconds % 86400) / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+        if (days > 0)
+        {
+            leftTimeText = string.Format("剩余{0}天{1:D2}:{2:D2}:{3:D2}", days, hours, minutes, secs);
+        }
+        else
+        {
+            leftTimeText = string.Format("剩余{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+    }
     public void GUIEvent(int eventType)
     {
         // The event type is recorded on the GUI manager before the focus check, so it is stored
@@ -456,8 +533,12 @@
             }
             else if (eventType == (int)GUIBUTTON.GET)
             {
-                // Sends a claim for the selected task's id under the kill-monster activity type.
-                Control.prerogativeActivityManager.HandleGetAwards(true, (int)ACTIVITYTYPE.KILLMONSTERACTIVITY, selectKillMonsterTask.id);
+                // Sends a claim for the selected task's id under the kill-monster activity type,
+                // unless the activity's countdown has already run out.
+                if (!IsActivityEnded())
+                {
+                    Control.prerogativeActivityManager.HandleGetAwards(true, (int)ACTIVITYTYPE.KILLMONSTERACTIVITY, selectKillMonsterTask.id);
+                }
             }
             else if (eventType == (int)GUIBUTTON.AWARDCLICK)
             {
